When a garden pet is on a running mission, the circular menu shows the mission timers. The panel is chosen when the pet is displayed, and nothing here looks at the mission again afterwards. If the mission ends while the player is watching, this handler leaves the timers up until the pet is displayed anew, even though a gift is waiting. The menu should move on to the gift by itself shortly after the mission ends, with the delay adjustable in the inspector. Hidden pets, other panels and the plain garden view must not be affected.

The header comment states the rule this handler follows: no mission means the actions or the buy panel, a running mission means the timers, an ended one means the gift. The rule is sound, but it is applied at a single moment. MruMode initialises the menu, activates it, looks up the pet's mission and picks a panel from what it finds then. A mission is the one input here that changes simply because time passes, and nothing in the handler accounts for that.

The timers are therefore a dead end. DisplayMruMission hides the figure, calls Mru.SwitchToMission and returns. After that the handler waits to be called again. A player who opens the menu a little before the end of a mission, which is a natural time to open it, sees the timers run out and then gets no gift from this class. Selecting the pet again does lead to the gift, because that runs the choice afresh.

Take a mission that ends 30.4 seconds after the timers appear, and say they appear when Time.unscaledTime is 100. Today the lookup runs once at 100, finds the mission still running, and the timers are still the handler's choice at 131, at 200 and at any later time. With a look about once a second, the checks near 130 still find it running and the next one, a little after 131, finds it ended and brings up the gift. A mission already ended when the pet is displayed goes straight to the gift both before and after, since the first choice is unchanged.

I want the second look to live in this class, because the choice of panel lives here. The alternative is a new callback on the menu, raised when its timers reach zero. That would spread the rule over two classes and depend on how GardenMru counts down, which I would have to check first. Asking the mission itself through Ended() uses the same test that the choice already relies on, so the two cannot disagree.

Between a coroutine and Update, I prefer Update with a deadline. A coroutine stops when its object is deactivated and has to be restarted by someone. An Update that compares Time.unscaledTime with a stored deadline pauses with the object and, once it is active again, finds the deadline passed and checks at once. Unscaled time also keeps the check going if the game sets its time scale to zero. When no timers are shown, the cost is one boolean test per frame.

The interval becomes a public field with a tooltip, MissionCheckInterval, set to 1 second. The other inspector references on this component are public fields too, so it fits the style. One second is short enough to feel immediate after a countdown and avoids searching the mission list every frame. A value of zero needs no special handling: the deadline is then always reached and the check simply runs each frame.

The handler also has to remember which pet it is showing. DisplayMruMission takes no parameters, and giving it one would alter a method that serves as a parameterless display step like its neighbours. So InitWith keeps the pet in a private field before doing anything else. The lookup by pet.Uid moves into a small FindMission method, so that the first choice and the later checks search in exactly the same way.

When the check finds the mission ended, I could call the gift display directly. I would rather stop watching and run MruMode again for the same pet. That re-initialises the menu and then makes the normal choice, so the player gets precisely what selecting the pet again would give, and I need no assumption about whether the menu can show a gift without being initialised first. If the mission somehow counted as running again at that second look, MruMode would show the timers and the watch would start over, so it cannot get stuck.

A check that finds no mission at all should do nothing. A mission that has only just been created may not be in the manager's list yet, and treating its absence as an end would throw the player off the timers they have just reached. Waiting for the next check is harmless. A mission that disappears because the player deletes it probably leads to the actions through the menu's own callback, and DisplayMruActions ends the watch as its first step. Since it does so before comparing the mission count with GardenSlots, the buy panel is covered as well.

Stopping matters as much as starting. The dialog hides this handler at the start of a transition and initialises it with the selected pet one second later. In that gap a live watch could re-activate the menu through MruMode while the pet is supposed to be hidden. Hide therefore ends the watch, and InitWith ends it too, which also covers displaying the pet outside Actions mode after an earlier mission panel. Neither method changes its signature, so the dialog's calls keep working as they are.

What I still have to check is whether GardenMru already leaves the timers on its own when they reach zero. If it does, the handler would initialise it once more and choose the gift again, which is probably harmless but deserves a look in the running game. It is also worth confirming that Ended() follows the clock and does not wait for a refresh from the server. In the latter case the gift appears one check after that refresh, which is still better than never.

A play mode test should pin down four things. A mission that ends while the timers are up brings the gift within about one interval. One still running keeps the timers across several checks. Calling Hide before the end leaves the menu inactive after the end has passed. And displaying a second pet while the first one's mission runs out does not pull the menu back to the first pet.

@@ -3,7 +3,8 @@
  * menu. InitWith builds PetData from the garden pet and routes the menu's callbacks back here. It
  * then picks a panel from the pet's mission. With no mission it shows the actions, or the buy
  * panel when every slot is in use; a running mission shows the timers, and an ended one shows the
- * gift.
+ * gift. While the timers are shown, Update looks at the mission again at a fixed interval and moves
+ * on to the gift once the mission has ended.
  */
 using System.Collections.Generic;
 using Com.Pelnerix.Dofuspets.Swagger.Model;
@@ -16,8 +17,24 @@
     public PetAnimation Pet;
     public GardenMru Mru;
 
+    [Tooltip("Seconds between two looks at the running mission while its timers are shown. 0 looks every frame.")]
+    public float MissionCheckInterval = 1f;
+
+    // The pet given to the last InitWith.
+    private GardenPet _pet;
+
+    // True only while the timers of a running mission are shown.
+    private bool _watchingMission;
+
+    // Unscaled time of the next look at the mission.
+    private float _nextMissionCheck;
+
     public void InitWith(GardenPet pet)
     {
+        // The previous pet may have left its timers on screen.
+        StopMissionWatch();
+        _pet = pet;
+
         GardenDialog d = GetComponentInParent<GardenDialog>();
 
         PetName.text = pet.Creation.Name;
@@ -61,7 +78,7 @@
         Mru.InitWith(pet);
         Mru.gameObject.SetActive(true);
 
-        GardenMission mission = GardenMissionManager.Instance.Missions().Find(m => m.Pet == pet.Uid);
+        GardenMission mission = FindMission(pet);
         if (mission == null)
         {
             DisplayMruActions();
@@ -78,6 +95,8 @@
 
     private void DisplayMruActions()
     {
+        StopMissionWatch();
+
         List<GardenMission> missions = GardenMissionManager.Instance.Missions();
 
         // Counts the missions of all pets, not only this one: with 3 slots and 3 missions, the buy
@@ -102,6 +121,7 @@
     {
         Pet.gameObject.SetActive(false);
         Mru.SwitchToMission();
+        StartMissionWatch();
     }
 
     private void DisplayMruGift()
@@ -110,8 +130,49 @@
         Mru.SwitchToGift();
     }
 
+    private void Update()
+    {
+        if (!_watchingMission || Time.unscaledTime < _nextMissionCheck)
+        {
+            return;
+        }
+
+        _nextMissionCheck = Time.unscaledTime + MissionCheckInterval;
+
+        // A mission that was only just created may not be listed yet: keep the timers and look again
+        // at the next check.
+        GardenMission mission = FindMission(_pet);
+        if (mission == null || !mission.Ended())
+        {
+            return;
+        }
+
+        // Takes the same path as selecting the pet again, which ends on the gift.
+        StopMissionWatch();
+        MruMode(_pet);
+    }
+
+    private void StartMissionWatch()
+    {
+        _watchingMission = true;
+        _nextMissionCheck = Time.unscaledTime + MissionCheckInterval;
+    }
+
+    private void StopMissionWatch()
+    {
+        _watchingMission = false;
+    }
+
+    private GardenMission FindMission(GardenPet pet)
+    {
+        return GardenMissionManager.Instance.Missions().Find(m => m.Pet == pet.Uid);
+    }
+
     public void Hide()
     {
+        // Otherwise a mission ending now would bring the menu back.
+        StopMissionWatch();
+
         PetName.text = string.Empty;
         Pet.gameObject.SetActive(false);
         Mru.gameObject.SetActive(false);
